The time bomb's countdown logic is more tangled than it needs to be. The displayed number is reformatted from the count in three separate spots, so a change to how the number appears means touching each one. The end-of-move handling splits into two branches that both decrement. The blow handling nests its animation-and-score part two levels deep, and the factory repeats the initialize call for its two colour cases. I want each of these simplified, with the countdown, the window trigger, the boost, scoring and colour choice all behaving exactly as they do now.

The class keeps a public `countMove` and a `textDiscr` label. `Start` seeds the count from `Level.current.timebombExplosionTurns` and writes it to the label. `UseBoost` adds five and writes it again. `EndMove` writes it a third time in its "still counting" branch. Each of those writes is the same `textDiscr.text = countMove.ToString()` expression. Because the assignment and the label update are written separately at each spot, the count and the display can drift apart if someone later changes one spot and not the others.

`EndMove` itself has two branches, `countMove == 1` and `countMove > 0`, and both start with `countMove--`. The first then opens `TimeBombWindow` without touching the label. The second refreshes the label. The condition that matters is really "is this the last turn or not", and an implicit third case, count at zero or below, does nothing. That third case is only visible because neither branch matches it.

I want one small private helper that sets the count and refreshes the label together. `Start` and `UseBoost` then become one call each. `EndMove` reads as three explicit cases: return early when the count is at zero or below, handle the last turn, otherwise step down by one through the helper. The early return says outright that a spent bomb ignores further moves, which the current `else if (countMove > 0)` only implies.

I considered a different helper that only refreshes the label, leaving every caller to assign `countMove` first. That keeps the pairing I am trying to remove, so setting and showing belong in one place. I also considered turning `countMove` into a property with a setter that updates the label. The field is public and other code may read or assign it, and a property would update the label on the last turn too. Showing "0" there would be a visible change the task does not ask for, so the field stays as it is. The last turn keeps its direct `countMove = 0` without a label update.

To check equivalence, take a starting count of 3. Today the label shows 3. After one move the `> 0` branch gives 2 and shows 2, after the next 1, and the move after that hits `== 1`: the count becomes 0 and the window opens, with the label still reading 1. After the change, 3 passes the guard, is not 1, and `SetCount(2)` shows 2. Then 2 goes to 1 the same way. At 1 the last-turn branch sets 0 and opens the window without touching the label. A further move finds 0, returns early, and nothing happens, just as today, where neither branch matches 0. With a boost at count 2, both versions give 7 and show 7.

Negative counts cannot arise from these paths, but `countMove` is public. Today a negative value matches neither branch, and the new `<= 0` guard also does nothing for it, so that case is covered too.

`Blow` nests a type check and an animation check inside the `!cell.isBlocked` block. I want to move the effect part into a separate method that returns early when `type != Type.SIMPLE`. `Blow` then just says: if the cell is not blocked, show effects and remove; fire `OnBallBlowed` either way. Order is preserved: animation, then score, then `Remove()`, then the event. The blocked-cell case still skips effects and removal but still fires the event. The `SIMPLE` comment moves with the code it describes, so it stays true.

In `Create`, the two `initialize` calls differ only in their argument. A single call with a conditional argument keeps the `-1` sentinel meaning "pick a random colour from `Globals.rand.next(Level.current.ballsCount) + 1`". When a non-sentinel colour is passed, that colour is used. Callers that pass `-1` explicitly, as the field filler probably does, still get a random colour. The random call is made only on the `-1` path, as before, so the sequence of random draws does not change.

I leave the subscription pairs in `Start` and `DestroyObject` alone. Folding them into one toggling method would need an if/else around `+=` and `-=` and would not be shorter. The comments in `EndMove` change to sit next to the case each one describes. The `Start` comment about 3 showing 3, then 2 and 1, still holds.

A test should pin down four things. A bomb started at 3 opens the window on exactly the third `OnMoveEndAfterUserMove` and leaves the label at "1". A fourth move neither reopens the window nor changes anything. A boost at 2 shows "7". A blocked-cell blow fires the event without removal or score. Together these cover the countdown, window and boost paths and the blocked-cell blow, but not the unblocked blow or the colour choice in `Create`.

@@ -16,8 +16,7 @@
         GameEvents.AddTimeBombMovies += UseBoost;
         // The starting count comes from the level; e.g. 3 shows 3, then 2 and 1, and the next move
         // opens the window.
-        countMove = Level.current.timebombExplosionTurns;
-        textDiscr.text = countMove.ToString();
+        SetCount(Level.current.timebombExplosionTurns);
     }
     
     public override void DestroyObject ()
@@ -31,23 +30,29 @@
     
     void EndMove()
     {
-        // On the last turn the text isn't updated; the window opens and the count rests at 0,
-        // after which moves change nothing.
+        // Once the count rests at 0, moves change nothing.
+        if (countMove <= 0)
+            return;
+
+        // On the last turn the text isn't updated; the window opens and the count rests at 0.
         if (countMove == 1)
         {
-            countMove--;    
+            countMove = 0;
             TimeBombWindow.Instance.InitInfo(false, false);
+            return;
         }
-        else if (countMove > 0)
-        {
-            countMove--;    
-            textDiscr.text = countMove.ToString();
-        }
+
+        SetCount(countMove - 1);
     }
     
     void UseBoost()
     {
-        countMove += 5;
+        SetCount(countMove + 5);
+    }
+    
+    void SetCount(int value)
+    {
+        countMove = value;
         textDiscr.text = countMove.ToString();
     }
     
@@ -56,21 +61,26 @@
         // On a blocked cell the bomb stays, but OnBallBlowed still fires.
         if (!cell.isBlocked)
         {
-            // The animation and score apply only while the piece's type is SIMPLE.
-            if (type == Type.SIMPLE)
-            {
-                if (playBlowAnimation)
-                {
-                    var animation = CustomAnimation.Create(x, y, blowAnimation);
-                    animation.transform.localScale = new Vector2(2f, 2f);
-                    animation.animator.SetInteger("colorId", colorId);
-                }
-
-                Scores.ShowScore(GameConfig.SCORES_TIME_BOMB, true, false, this);
-            }
+            ShowBlowEffects();
             Remove();
         }
         GameEvents.OnBallBlowed(this);
+    }
+    
+    void ShowBlowEffects()
+    {
+        // The animation and score apply only while the piece's type is SIMPLE.
+        if (type != Type.SIMPLE)
+            return;
+
+        if (playBlowAnimation)
+        {
+            var animation = CustomAnimation.Create(x, y, blowAnimation);
+            animation.transform.localScale = new Vector2(2f, 2f);
+            animation.animator.SetInteger("colorId", colorId);
+        }
+
+        Scores.ShowScore(GameConfig.SCORES_TIME_BOMB, true, false, this);
     }
     
     internal override void AnimatonUpdate()
@@ -81,10 +91,7 @@
     {                                              
         BallTimeBomb bomb = Create<BallTimeBomb>(x, y, GameConfig.BALL_TIMEBOMB_GRAPHIC, "BallTimeBomb", Globals.field.ballsContainer);
         
-        if (colorId == -1)
-            bomb.initialize(Globals.rand.next(Level.current.ballsCount) + 1);
-        else
-            bomb.initialize (colorId);
+        bomb.initialize(colorId == -1 ? Globals.rand.next(Level.current.ballsCount) + 1 : colorId);
 
         return bomb;
     }
